Failures from the printer are read differently depending on which operation fails. Opening a serial, USB or Ethernet link assumes the failed result holds an error code, and breaks with a cast error on anything else. Loading from a feeder, ejecting and feeding only recognise ready-made exceptions and drop an error code, leaving callers with a bare CybeNixException. All six operations should report a failure by the same rules: a reported exception as it is, an error code kept in the CybeNixException, anything else as a plain CybeNixException. The repeated connect and failure steps should exist once. Successful calls and log entries stay unchanged.

Six public methods end in the same question: the library call returned a CommResult, it did not succeed, so what does the caller get? The code answers it in two incompatible ways. InitSerialComm, InitUsbComm and InitEthernetComm cast status.Result straight to CybeNixException.CybeNixError and wrap it. LoadFromDualFeeder, EjectTicket and FeedTicket test Result for CybeNixException and GalriToErrorException, rethrow either one, and otherwise throw a CybeNixException with no arguments.

Each half misses what the other handles. The commands never look for an error code, so if Result holds a CybeNixError the value is thrown away and the caller sees only the default exception. The connect methods never look for an exception, so if Result holds one the cast fails and the caller gets an InvalidCastException about types, which hides the actual reason. A null Result is no better there: unboxing null to the code type raises a NullReferenceException.

I cannot say from these lines which kinds of Result each lower call really produces; that probably varies with the link and the printer state. But CommResult is one type used for both groups, and its Result clearly carries codes in one place and exceptions in the other. Reading it by one rule is right whichever call filled it, and it stops the answer depending on which method the caller happened to use.

Take FeedTicket with a failed status whose Result is some CybeNixError value, call it E. Under the present lines the test for CybeNixException is false, the test for GalriToErrorException is false, and control reaches the last throw, which builds an exception that knows nothing about E. Under the new lines FailureToException finds neither exception type, recognises E as a CybeNixError and returns new CybeNixException(E), so the code travels to the caller exactly as it does for a failed connect.

The opposite case is InitSerialComm("COM3", 500) with a failed status whose Result is a GalriToErrorException. Today the Debug line is written and then the cast throws InvalidCastException. Afterwards the same Debug line is written and the caller receives that very GalriToErrorException object. If Result is an ordinary CybeNixError, both versions throw a CybeNixException built from that code, so the case the connect methods already handle keeps its outcome.

The underlying cause is copying. The exception tests stand three times in the commands, and the connect methods have three copies of a different rule. Adding the missing branches in place would mean six longer copies that can drift again. I prefer one private method that maps a failed CommResult to an exception and is used by all six.

I have that method return the exception rather than throw it. The public methods then say throw FailureToException(status), which keeps the throw statement in the operation that failed. The stack trace still starts at EjectTicket or InitUsbComm instead of at a helper, and the compiler sees that the failure branch never falls through to the success path. It can be static too, because it depends on nothing but the status.

The order of the tests is simple because the kinds do not overlap: an object is a CybeNixException, a GalriToErrorException, a boxed CybeNixError, or something else. I check the two exceptions first, as the commands do now, then the code, and finish with the plain CybeNixException that the commands already use as their last resort. A null Result matches none of the tests and lands on that last line, which is what the commands give for null today and better than what the connect methods give.

One detail deserves a check. The runtime is more lenient when unboxing than the is operator: a boxed plain integer can be unboxed to an enum with the same underlying type, yet it is not a CybeNixError by type test. If InitComm ever stored a bare integer, the present cast would accept it and the new test would not. It almost certainly stores the named error value, since the cast names that type, but I want to confirm it in InitComm before relying on it.

The connect methods also share the step before the failure check. Each one tests landaBex, calls DisconnectDevice when it is set, and then calls InitComm with a port type, a name and a number. Only those three arguments differ. I move the step into ReplaceConnection, which takes them as parameters and returns the CommResult untouched. Serial and USB still pass UInt32.MinValue for the number, and Ethernet still passes its real port. The settings, such as SearchEventsTime, are still stored before the old connection is dropped, because those assignments stay where they are, ahead of the call.

It is tempting to go further and put the whole connect sequence, with its log lines and the start of the event thread, into one method. I hold back because every log line here asks LogWorker.GetCallerMethodName() for its method name. Judging by that name, writing from a shared method would probably record the helper instead of InitUsbComm or InitEthernetComm, and anyone filtering a log by operation would lose that. So the Debug line on failure and the Info line on success stay in the public methods, and neither new method logs anything.

In the three commands I turn the check around: a failure throws straight away, and the "End" line follows as the normal path. A success still writes "End" and returns, and a failure still writes no "End". The comments go along with this. Two of them point to LoadFromDualFeeder as the place where failure handling is explained, which stops being true once the rule lives in one method, so they have to be reworded. The remark that a null landaBex makes the command call throw NullReferenceException remains correct; that is a separate matter, and I leave that behaviour alone.

For callers, no signature changes. The wrapper class in the printers project runs InitUsbComm, InitEthernetComm, FeedTicket and EjectTicket through a common Do method, and those calls compile as before. If Do separates exceptions by type, it now meets CybeNixException or GalriToErrorException where a connect could previously end in a cast failure. For commands the type is still CybeNixException when a code is reported, only with the code inside, so an existing catch still matches.

A test should pin the mapping with four failed statuses: a CybeNixException instance and a GalriToErrorException instance must come back as the same object, a CybeNixError value must come back inside a CybeNixException, and null must give the plain CybeNixException. Beyond that, one connect method and one command, each driven with a failed result, should show that both groups now agree. With a connection already open, a second Init call should still disconnect before it opens the new port, and a successful command should still write its "End" line.

@@ -147,6 +147,69 @@
 
         #endregion ctor
 
+        #region Shared steps
+
+        /// <summary>
+        /// Drops the current connection, if there is one, and opens the requested port. All Init
+        /// methods go through here, so a printer is always released before the next port is opened.
+        /// Nothing is logged here: log lines carry the name of the method that writes them, and
+        /// they should name the Init method that was called.
+        /// </summary>
+        /// <param name="portType">kind of link to open</param>
+        /// <param name="portName">serial port name, complete USB port name or IP address</param>
+        /// <param name="portNumber">IP port; UInt32.MinValue for links without a port number</param>
+        /// <returns>the result of the initialization, successful or not</returns>
+        private CommResult ReplaceConnection(ComPort.COMMPORTTYPE portType, string portName, uint portNumber)
+        {
+            // is the printer connected
+            if (landaBex != null)
+            {
+                // disconnect printer
+                DisconnectDevice();
+            }
+
+            // get a communication port
+            return InitComm(portType, portName, portNumber);
+        }
+
+        /// <summary>
+        /// Gives the exception that reports a failed result to the caller of the library.
+        /// Result may hold a ready-made exception, an error code or something else; this is the
+        /// only place that tells them apart.
+        /// The exception is returned and not thrown, so that the stack trace starts in the public
+        /// method that failed.
+        /// </summary>
+        /// <param name="status">result of an operation that did not succeed</param>
+        /// <returns>the exception to throw, never null</returns>
+        private static Exception FailureToException(CommResult status)
+        {
+            // is customexception?
+            if (status.Result is CybeNixException)
+            {
+                // customexception reported, passed on as it is
+                return (CybeNixException)status.Result;
+            }
+
+            // is galritoerror?
+            if (status.Result is GalriToErrorException)
+            {
+                // galrito error reported, passed on as it is
+                return (GalriToErrorException)status.Result;
+            }
+
+            // is an error code?
+            if (status.Result is CybeNixException.CybeNixError)
+            {
+                // keep the code inside the exception
+                return new CybeNixException((CybeNixException.CybeNixError)status.Result);
+            }
+
+            // nothing usable was reported (a null Result ends here too)
+            return new CybeNixException();
+        }
+
+        #endregion Shared steps
+
         //
         // InitSerialComm: library initialization with serial communication
         //
@@ -162,17 +225,10 @@
             // set searching delay time
             SearchEventsTime = searchEventsDelay;
 
-            // is the printer connected
-            if (landaBex != null)
-            {
-                // disconnect printer
-                DisconnectDevice();
-            }
-
             // Serial links have no port number, so UInt32.MinValue (zero) fills that argument.
-            CommResult status = InitComm(ComPort.COMMPORTTYPE.SERIAL,
-                                         serialPortName,
-                                         UInt32.MinValue);
+            CommResult status = ReplaceConnection(ComPort.COMMPORTTYPE.SERIAL,
+                                                  serialPortName,
+                                                  UInt32.MinValue);
 
             // is comm port initialized
             if (status.IsSuccess == false)
@@ -180,7 +236,7 @@
                 // LOG
                 LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelDebug, "Communication port not initialized");
                 // throw exception with error
-                throw new CybeNixException((CybeNixException.CybeNixError)status.Result);
+                throw FailureToException(status);
             }
 
             // LOG
@@ -207,17 +263,10 @@
             // set searching delay time
             SearchEventsTime = searchEventsDelay;
 
-            // is the printer connected
-            if (landaBex != null)
-            {
-                // disconnect printer
-                DisconnectDevice();
-            }
-
-            // get a communication port
-            CommResult status = InitComm(ComPort.COMMPORTTYPE.USB,
-                                         usbPortCompleteName,
-                                         UInt32.MinValue);
+            // replace the old connection, USB links have no port number either
+            CommResult status = ReplaceConnection(ComPort.COMMPORTTYPE.USB,
+                                                  usbPortCompleteName,
+                                                  UInt32.MinValue);
 
             // is comm port initialized
             if (status.IsSuccess == false)
@@ -225,7 +274,7 @@
                 // LOG
                 LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelDebug, "Communication port not initialized");
                 // throw exception with error
-                throw new CybeNixException((CybeNixException.CybeNixError)status.Result);
+                throw FailureToException(status);
             }
 
             // LOG
@@ -253,17 +302,10 @@
             // set searching delay time
             SearchEventsTime = searchEventsDelay;
 
-            // is the printer connected
-            if (landaBex != null)
-            {
-                // disconnect printer
-                DisconnectDevice();
-            }
-
-            // get communication port
-            CommResult status = InitComm(ComPort.COMMPORTTYPE.ETHERNET,
-                                         ethernetPortIPAddress,
-                                         ethernetPortIPPortNumber);
+            // replace the old connection
+            CommResult status = ReplaceConnection(ComPort.COMMPORTTYPE.ETHERNET,
+                                                  ethernetPortIPAddress,
+                                                  ethernetPortIPPortNumber);
 
             // is comm port initialized
             if (status.IsSuccess == false)
@@ -271,7 +313,7 @@
                 // LOG
                 LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelDebug, "Communication port not initialized");
                 // throw execption with error
-                throw new CybeNixException((CybeNixException.CybeNixError)status.Result);
+                throw FailureToException(status);
             }
 
             // LOG
@@ -424,36 +466,16 @@
             CommResult status = landaBex.PrnCom_LoadFromDualFeeder(commLayer, printerData, comunicationPort, feederNumber);
 
             // is status done?
-            if (status.IsSuccess == true)
-            {
-                // LOG
-                LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelFatal, "End");
-                // On failure, Result carries either a library exception to rethrow or something
-                // else, which becomes a generic CybeNixException. With no connected printer,
-                // landaBex is null and the call above throws NullReferenceException instead.
-                return;
-            }
-
-            //
-            // oops, something went wrong...
-            //
-
-            // is customexception?
-            if (status.Result is CybeNixException)
-            {
-                // throw customexception reported
-                throw (CybeNixException)status.Result;
-            }
-
-            // is galritoerror?
-            if (status.Result is GalriToErrorException)
-            {
-                // throw galrito error reported
-                throw (GalriToErrorException)status.Result;
-            }
-
-            // throw exception
-            throw new CybeNixException();
+            if (status.IsSuccess == false)
+            {
+                // oops, something went wrong: report what Result carries. With no connected
+                // printer, landaBex is null and the call above throws NullReferenceException
+                // instead.
+                throw FailureToException(status);
+            }
+
+            // LOG
+            LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelFatal, "End");
         }
 
         //
@@ -470,35 +492,14 @@
             CommResult status = landaBex.PrnCom_EjectTicket(commLayer, printerData, comunicationPort, ejectChannel);
 
             // is status done?
-            if (status.IsSuccess == true)
-            {
-                // LOG
-                LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelFatal, "End");
-                // Failure handling matches LoadFromDualFeeder: known exception types are rethrown
-                // as they are, and anything else becomes a generic CybeNixException.
-                return;
-            }
-
-            //
-            // oops, something went wrong...
-            //
-
-            // is customexception?
-            if (status.Result is CybeNixException)
-            {
-                // throw customexception reported
-                throw (CybeNixException)status.Result;
-            }
-
-            // is galritoerror?
-            if (status.Result is GalriToErrorException)
-            {
-                // throw galrito error reported
-                throw (GalriToErrorException)status.Result;
-            }
-
-            // throw exception
-            throw new CybeNixException();
+            if (status.IsSuccess == false)
+            {
+                // oops, something went wrong: report what Result carries
+                throw FailureToException(status);
+            }
+
+            // LOG
+            LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelFatal, "End");
         }
 
         //
@@ -515,35 +516,15 @@
             CommResult status = landaBex.PrnCom_FeedTicket(commLayer, printerData, comunicationPort);
 
             // is status done?
-            if (status.IsSuccess == true)
-            {
-                // LOG
-                LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelFatal, "End");
-                // Failure handling matches LoadFromDualFeeder; this method too needs a connected
-                // printer.
-                return;
-            }
-
-            //
-            // oops, something went wrong...
-            //
-
-            // is customexception?
-            if (status.Result is CybeNixException)
-            {
-                // throw customexception reported
-                throw (CybeNixException)status.Result;
-            }
-
-            // is galritoerror?
-            if (status.Result is GalriToErrorException)
-            {
-                // throw galrito error reported
-                throw (GalriToErrorException)status.Result;
-            }
-
-            // throw exception
-            throw new CybeNixException();
+            if (status.IsSuccess == false)
+            {
+                // oops, something went wrong: report what Result carries. This method too needs
+                // a connected printer.
+                throw FailureToException(status);
+            }
+
+            // LOG
+            LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelFatal, "End");
         }
     } // CybeNix
 
